The OAuth token response and the social user profile declare optional values, such as the refresh token, ID token, last name and picture URL, as always present, yet they are null whenever nothing sets them. Consumers get no compiler hint and can hit a null reference at run time. These types should state honestly which values may be missing, with run-time values unchanged. New nullable warnings in consuming code are acceptable.

In OAuthTokenResponse, RefreshToken, TokenType, Scope and IdToken are plain string properties with no initialiser, so a fresh instance holds null in all four. SocialUserProfile has the same mismatch in FirstName, LastName, DisplayName and ProfilePictureUrl, and its own summary already says that those fields stay null unless set. The comment admits the null while the type denies it. ExpiresIn, sitting among the token strings, shows the intended treatment: it is an int? precisely so that a missing lifetime can be seen as missing.

This matters because both types describe what an external provider sends back, and providers routinely leave things out. A refresh token is often issued only under certain conditions, an ID token belongs to OpenID Connect, and many accounts have no last name or picture. Take a response built with only AccessToken set to "abc". RefreshToken is null, and an expression such as response.RefreshToken.Length compiles without complaint and then throws a NullReferenceException. With RefreshToken declared as string?, the value is still null, but the compiler's flow analysis flags that dereference. Likewise, a profile with FirstName "Ana" and no last name keeps LastName null, and calling Trim on it unchecked now draws a warning.

I considered defaulting these strings to string.Empty, as AccessToken and Email do. That would silence the compiler, but it changes results: a caller that tests for null or falls back with ?? would suddenly see an empty string and take the other branch, and an absent refresh token could be stored as though it were one. Marking the members required is no better, since it breaks every object initialiser that omits them and forces callers to supply values the provider never gave. Nullable annotations describe the existing behaviour without altering it, so I prefer them. AccessToken, ProviderUserId, ProviderUsername and Email keep their empty defaults and their non-nullable types.

The visible effect is at compile time. Code that dereferences one of the eight members, or passes it to a non-nullable parameter, may now produce a nullable warning. Where the build treats warnings as errors, those spots need a check or a fallback, which still has to be verified across the solution. The project probably has nullable reference types enabled, given the string.Empty initialisers beside the uninitialised strings; that is worth confirming too, because the annotation itself warns when the feature is off. The summaries on both classes should also say that null means the provider did not supply the value, so that nobody later replaces it with an empty default.

A test can pin down the values: a new OAuthTokenResponse has an empty AccessToken and null in RefreshToken, ExpiresIn, TokenType, Scope and IdToken, and a new SocialUserProfile has an empty Email and null in the name and picture fields. Those assertions hold both today and afterwards, which is the point. To guard the annotations themselves, a test could use NullabilityInfoContext to check that the eight properties report as nullable while AccessToken and Email do not.

@@ -42,22 +42,24 @@
 }
 
 /// <summary>
-/// ExpiresIn is nullable so a missing lifetime stays distinct from zero; only AccessToken defaults
-/// to empty.
+/// Only AccessToken defaults to empty. Every other member is nullable, and null means that the
+/// provider did not supply the value: a missing lifetime stays distinct from zero, and a missing
+/// refresh or ID token stays distinct from an empty one. Check these members before using them.
 /// </summary>
 public class OAuthTokenResponse
 {
     public string AccessToken { get; set; } = string.Empty;
-    public string RefreshToken { get; set; }
+    public string? RefreshToken { get; set; }
     public int? ExpiresIn { get; set; }
-    public string TokenType { get; set; }
-    public string Scope { get; set; }
-    public string IdToken { get; set; }
+    public string? TokenType { get; set; }
+    public string? Scope { get; set; }
+    public string? IdToken { get; set; }
 }
 
 /// <summary>
-/// Provider, ProviderUserId, ProviderUsername and Email start non-null; the name and picture fields
-/// stay null unless set.
+/// Provider, ProviderUserId, ProviderUsername and Email start non-null. The name and picture fields
+/// are nullable and stay null unless set, because not every provider or account supplies them;
+/// null means that the value is unknown, so check these fields before using them.
 /// </summary>
 public class SocialUserProfile
 {
@@ -65,10 +67,10 @@
     public string ProviderUserId { get; set; } = string.Empty;
     public string ProviderUsername { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string DisplayName { get; set; }
-    public string ProfilePictureUrl { get; set; }
+    public string? FirstName { get; set; }
+    public string? LastName { get; set; }
+    public string? DisplayName { get; set; }
+    public string? ProfilePictureUrl { get; set; }
 }
 
 /// <summary>
